The designer searches for workflow servers once, when the application object is created, and the result has to last the whole session. A server that comes online later, or a first search that fails, leaves the user choosing from a stale or empty list until the designer is restarted.

Let designer code ask for a new search at any time, and let it find out when a search has ended so that it can show the result. A request made while other background work is running must not be lost. Startup discovery and reconnect handling stay as they are.

The constructor attaches `ServerHelperBackgroundWorker` to `worker` and immediately runs it with `WorkerTasks.CacheWorkflowServers`. The comment beside it says that `DiscoveredWorkflowServers` stays empty until that run finishes. The other place where I start the worker is the `ConnectRequest` case in `ProcessNotification`, and that one asks for `WorkerTasks.Reconnect`. So discovery is tied to construction, and designer code has no way to ask for it again.

This matters because the action that lets the user select a server loops over `DiscoveredWorkflowServers` to build its choices. Suppose machine A answers at startup and machine B is switched on ten minutes later. Today the list holds A for the rest of the session. With a public `RefreshWorkflowServers`, a call after B is up runs the same task again, and the list should then hold both, provided B answers the search.

There is a second gap: nothing says when discovery is over. The worker has a `DoWork` handler but nothing on `RunWorkerCompleted`, so a caller could only poll the list, and an empty list is ambiguous between "still searching" and "nothing found". A refresh that returns at once is of little use without a signal, so I add the event `WorkflowServersDiscovered` alongside it. The startup search raises it too, since it goes through the same worker.

The awkward part is that a `BackgroundWorker` runs one task at a time, and `RunWorkerAsync` throws if it is already busy. The reconnect case copes by checking `IsBusy` and dropping the request. That is tolerable for something that is probably asked for repeatedly, but wrong for a refresh somebody asks for once. I therefore record the request in `discoveryPending` and let `StartPendingDiscovery` launch it when the worker is free. The method is called straight after the request and again from the completion handler, so both paths share one rule.

I considered giving discovery a worker of its own, which would avoid the waiting. It would also let discovery and a reconnect overlap, and a connect request arriving during the startup search would begin to run where today it is dropped. That is a change to reconnect behaviour nobody asked for. Keeping the single worker preserves the present ordering, and the cost is only that a refresh may wait for a reconnect to finish.

Take a refresh that arrives while a reconnect is running. Under the present lines the best a caller could do is copy the `IsBusy` check, and the request would vanish. Under the new ones `discoveryPending` becomes true, `IsBusy` is true, and nothing starts yet. When the reconnect completes, the handler finds the flag set and the worker idle, clears the flag and runs `CacheWorkflowServers`. No event is raised for the reconnect, because its result is `Reconnect`; the event comes when the search itself ends. Three refresh calls during that reconnect still give one search, because they all set the same flag. A refresh made during a running search does queue another, which is deliberate: the running one may already have passed the point where a new server would be noticed.

Starting the worker from more than one place makes the gap between reading `IsBusy` and calling `RunWorkerAsync` a real hazard, because the completion handler may run on a different thread from `ProcessNotification`. Both starts now hold `workerLock`. If a reconnect slips in just before the completion handler takes the lock, `StartPendingDiscovery` sees a busy worker and leaves the flag set, and the next completion picks it up. For a connect request the outcome is as before: an idle worker starts `Reconnect`, a busy one drops it, so the comment there remains true.

The completion handler has to know which task ended, so the worker copies `e.Argument` to `e.Result` as the first statement inside its `try`. Doing it first means a discovery failure that the method catches still ends with the event, and a caller showing a busy indicator can clear it. The handler checks `e.Error` before touching `Result`, since that property throws when an error is present. It also starts pending work before raising the event, so a faulty subscriber cannot strand a queued search.

`BackgroundWorker` reports completion through the synchronization context of the thread that started it. If the application object is created before a message loop exists, that is a pool thread. I would rather state this in the event's summary than marshal calls here, because this class holds no control to marshal through. Subscribers that touch controls have to invoke onto their own thread.

A test should pin down that a refresh on an idle worker leads to one event, that several refreshes during a reconnect lead to exactly one later search, and that a reconnect alone raises no event. It should also check that a search which throws still raises the event, and that a connect request during a search is still dropped without an exception. The server selection screen does not call the new method yet; wiring it up is a separate step.

@@ -36,6 +36,7 @@
             // Server discovery starts at construction, so DiscoveredWorkflowServers stays empty
             // until it finishes.
             worker.DoWork += new DoWorkEventHandler(ServerHelperBackgroundWorker);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ServerHelperCompleted);
             worker.RunWorkerAsync(WorkerTasks.CacheWorkflowServers);
         }
         #endregion
@@ -78,7 +79,28 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised when a search for workflow servers ends, whether or not it succeeded.
+        /// Handlers may be called on a background thread.
+        /// </summary>
+        public event EventHandler WorkflowServersDiscovered;
+        #endregion
+
         #region Public and Internal Methods
+        /// <summary>
+        /// Searches for workflow servers again, without waiting for the result. Requests made
+        /// while the worker is busy are answered by one search once it is free.
+        /// </summary>
+        public void RefreshWorkflowServers()
+        {
+            lock (workerLock)
+            {
+                discoveryPending = true;
+            }
+            StartPendingDiscovery();
+        }
+
         /// <summary>
         /// This method shows the user a dialog to choose a publish server.
         /// The publish server is then change to user selection.
@@ -131,10 +153,40 @@
         #endregion
 
         #region Private Methods
+        private void StartPendingDiscovery()
+        {
+            lock (workerLock)
+            {
+                // When the worker is busy the request stays pending until the next completion.
+                if (discoveryPending && !worker.IsBusy)
+                {
+                    discoveryPending = false;
+                    worker.RunWorkerAsync(WorkerTasks.CacheWorkflowServers);
+                }
+            }
+        }
+
+        private void ServerHelperCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartPendingDiscovery();
+
+            // Result throws when Error is set, so Error is checked first.
+            if (e.Error == null && WorkerTasks.CacheWorkflowServers.Equals(e.Result))
+            {
+                EventHandler handler = WorkflowServersDiscovered;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void ServerHelperBackgroundWorker(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // Tells ServerHelperCompleted which task ended, even if the task fails below.
+                e.Result = e.Argument;
                 // Set on the worker thread so messages from this task use the application culture.
                 BaseProject.SetThreadCulture();
                 WorkerTasks task = (WorkerTasks)e.Argument;
@@ -190,9 +242,13 @@
                 case DesignerNotificationType.ConnectRequest:
                     // A BackgroundWorker can run only one task at a time. A request that arrives
                     // while discovery or a reconnect is running is dropped.
-                    if (!worker.IsBusy)
+                    // The lock keeps a pending discovery from starting between check and start.
+                    lock (workerLock)
                     {
-                        worker.RunWorkerAsync(WorkerTasks.Reconnect);
+                        if (!worker.IsBusy)
+                        {
+                            worker.RunWorkerAsync(WorkerTasks.Reconnect);
+                        }
                     }
                     break;
             }
@@ -323,6 +379,9 @@
 
         #region Private Fields
         private BackgroundWorker worker = new BackgroundWorker();
+        // Guards discoveryPending and every start of the worker after construction.
+        private readonly object workerLock = new object();
+        private bool discoveryPending;
         private List<DesignerAction> defaultActions = new List<DesignerAction>();
         #endregion
     }
